Only some of the ways a slide can end are checked for cleanup. The low-speed exit is the only one tested for friction going back to 1. Only the jump exit is tested for hiding the dust. The stick, release and time exits are checked for nothing beyond their log reason. The low-speed exit is also missing from the per-exit reason cases. Every exit should be held to the same standard: the slide was running before the exit, the reason is logged once, friction reads 1 again, the dust is hidden, and the jump bonuses are only touched by the jump.

The test class has one theory, J2, that walks the exits from a slide. Each case loads its settings, starts a slide, runs two frames and then takes one exit: a jump, a sideways stick held for 30 frames, crouch released with AutoLatch off, or 30 frames past a MaxSlideTime of 0.5. The theory asserts only two things: that Sliding is false, and that the log contains "ПОДКАТ конец (" plus the reason. It says nothing about what the exit leaves behind.

The cleanup checks are scattered across single-exit tests. J1 reaches the low-speed exit and checks that both friction fields read (1, 1) afterwards. J6 reaches the jump exit and checks that no SlideDust renderer is still active. J4 checks that the jump bonuses return to 1 and 1.5, but only after a jump. So if the stick, release or time exit skipped the friction reset or left the dust showing, no test would catch it. The mod probably routes every exit through one stop path, but nothing here pins that down. A later change that gave one exit its own shortcut would pass every test as they stand.

The low-speed exit also has a gap the other way. J1 covers its reason string, but it is not one of J2's cases, so the per-exit theory does not cover every exit the log can name.

I want the exits to be one list that two theories share. J2 keeps asserting the reason. A new theory asserts the cleanup. To avoid writing the same switch twice, I move the "start, run two frames, take the exit" sequence into a private helper next to J2. Each theory then calls it. The helper also checks the slide really was running after those two frames, and that it is over after the exit.

The helper returns the dust renderers it collected while the slide was live. I looked at checking the dust inside the helper instead. That would blur J2's focus on reasons, and J6 already shows that the puffs have to be gathered during the slide. J6 uses FindObjectsOfType with inactive objects included and filters names starting with "SlideDust". The helper does exactly that, before the exit, so the same array can then be checked for "no active puff". Gathering the array after the exit would also include hidden objects, but it would not show that the puffs existed at all. So the new theory asserts the array is not empty, which keeps the "none active" check from passing on nothing.

Adding the low-speed exit needs care about how the slide starts. J1 uses StartSlide(4f) with "MaxSlideTime = 0\nSlideDecay = 4\n". It shows the decay taking 4 × 0.02 off per frame from 6.4, and the low-speed end is logged within 110 frames. The other exits use StartSlide(), whose default run speed is probably different and not pinned anywhere in these tests. A faster default start could need more than 110 frames to decay below the threshold. So the helper calls StartSlide(4f) for the "speed" exit only, and the plain StartSlide() for the rest, just as J2 does today. The speed exit then runs Frames(110) after the two warm-up frames, so 112 frames in all. That is at least the 110 after which J1 already finds "скорость упала" in the log.

Here is an example of the speed case. Under J1's numbers the run starts at 6.4 and is at about 6.24 after the two warm-up frames, well above anything J1 treats as low. So the helper's check that Sliding is still true holds at that point. Ten frames in, J1 expects 5.6. By 112 frames the low-speed exit has fired, so Sliding is false and the log names "скорость упала". The same case now runs in J2, with its reason added as a fifth InlineData.

The new theory, J10, takes the same five exits and settings without a reason column. After the helper returns and the dust array is asserted non-empty, it asserts four more things. First, the friction pair is (1, 1), the value J1 checks after the low-speed exit. Second, no dust renderer is active, as J6 checks after the jump. Third, Count("ПОДКАТ конец (") is exactly 1, so a slide ends once and does not log a second stop on a later frame. Fourth, for every exit but the jump, the jump bonuses are still (1, 1.5), the resting values J4 expects.

The jump is left out of the bonus check on purpose. J4 shows the jump boost scaling the bonuses to 3.67 and 4.67 for about 25 frames. Right after Jump() they are not at rest, and that is correct behaviour, not a leak.

The end-count check matters most for the exits that keep running frames after the slide has stopped. In the speed case, crouch is probably still held while many frames pass after the end, and the same goes for the stick case. If the mod re-entered and ended a slide on those frames, J2's Contains would still pass. The count of 1 would not. Counting "ПОДКАТ конец (" with the opening bracket keeps the match on the end message itself and not on any other text that might share the first word. The Count helper from the harness is already used this way in J9 for "найден HexaBodyPlayer4: ".

Consider what the stick case gives under the present lines and the new ones. Today J2 loads no settings, starts a slide, runs two frames, sets MovementAxis to (1, 0) and runs 30 frames. It then sees Sliding false and "движение" in the log, and nothing more. With the helper, the same steps run and the same two assertions hold. Sliding is now also confirmed true before the stick moves, so a slide that never started can no longer pass as "ended". J10 then requires friction (1, 1), every puff hidden, one end line, and bonuses at (1, 1.5). For the jump case, J10 requires the friction and the dust but skips the bonuses.

Nothing in J2 gets looser. Assert.False(Sliding) moves into the helper and still runs for every case, and the reason assertion stays in J2 word for word. J2's summary comment lists the exits, so it has to name the new fifth one: 110 frames of SlideDecay 4 on a 4 m/s run. Otherwise the comment would describe four cases while the theory runs five.

If these tests fail, the likely cause is a real difference between exits. The release or time exit might end the slide without resetting friction, or one exit might hide only some of the puffs. Either would be the kind of leak the task is about. One remaining assumption is that the low-speed path behaves the same after 112 frames from StartSlide(4f) as it does after 110 in J1. Since J1 asserts that the end has been logged by then, two extra frames cannot undo it.

The helper uses only what the file already calls: Load, StartSlide, Frames, Jump, Inputs, Sliding, Object.FindObjectsOfType with LINQ's Where and ToArray, and MeshRenderer from UnityEngine. No new import is needed, and no existing test name changes.

@@ -37,28 +37,43 @@
 
     /// <summary>
     /// Each case reaches one exit from a slide two frames old: a jump, a sideways stick held for 30
-    /// frames, crouch released with AutoLatch off, or 30 frames past a MaxSlideTime of 0.5. The log
-    /// must name that exit's reason.
+    /// frames, crouch released with AutoLatch off, 30 frames past a MaxSlideTime of 0.5, or 110
+    /// frames of SlideDecay 4 on a 4 m/s run. The log must name that exit's reason.
     /// </summary>
     [Theory]
     [InlineData("jump", "", "прыжок")]
     [InlineData("stick", "", "движение")]
     [InlineData("release", "AutoLatch = false\n", "стик отпущен")]
     [InlineData("time", "MaxSlideTime = 0.5\n", "вышло время")]
+    [InlineData("speed", "MaxSlideTime = 0\nSlideDecay = 4\n", "скорость упала")]
     public void J2_EachExitEndsTheSlideWithItsReason(string exit, string settings, string reason)
     {
+        EndSlideBy(exit, settings);
+        Assert.Contains("ПОДКАТ конец (" + reason + ")", Log.ToString());
+    }
+
+    /// <summary>
+    /// Loads the settings, starts a slide (a 4 m/s run for the low-speed exit, as in J1), lets it
+    /// run two frames, then takes the named exit and checks the slide is over. Returns every dust
+    /// renderer found while the slide ran, hidden ones included.
+    /// </summary>
+    private MeshRenderer[] EndSlideBy(string exit, string settings)
+    {
         Load(settings);
-        StartSlide();
+        if (exit == "speed") StartSlide(4f); else StartSlide();
         Frames(2);
+        Assert.True(Sliding);
+        var dust = Object.FindObjectsOfType<MeshRenderer>(true).Where(r => r.name.StartsWith("SlideDust")).ToArray();
         switch (exit)
         {
             case "jump": Jump(); break;
             case "stick": Inputs.MovementAxis = new Vector2(1f, 0f); Frames(30); break;
             case "release": Inputs.CrouchState.Active = false; Frames(1); break;
             case "time": Frames(30); break;
+            case "speed": Frames(110); break;
         }
         Assert.False(Sliding);
-        Assert.Contains("ПОДКАТ конец (" + reason + ")", Log.ToString());
+        return dust;
     }
 
     /// <summary>
@@ -228,4 +243,26 @@
         SkidStatus(out int rc);
         Assert.NotEqual(0, rc);
     }
+
+    /// <summary>
+    /// Whichever way a slide ends, it must leave the body as it found it: friction reads 1 again,
+    /// every dust puff is hidden and the end is logged once. Every exit but the jump, whose boost
+    /// scales them on purpose, must leave the jump bonuses at 1 and 1.5.
+    /// </summary>
+    [Theory]
+    [InlineData("jump", "")]
+    [InlineData("stick", "")]
+    [InlineData("release", "AutoLatch = false\n")]
+    [InlineData("time", "MaxSlideTime = 0.5\n")]
+    [InlineData("speed", "MaxSlideTime = 0\nSlideDecay = 4\n")]
+    public void J10_EveryExitGivesBackFrictionHidesTheDustAndEndsOnce(string exit, string settings)
+    {
+        var dust = EndSlideBy(exit, settings);
+        Assert.NotEmpty(dust);
+        Assert.Equal((1f, 1f), (Body._dynamicFriction, Body._staticFriction));
+        Assert.DoesNotContain(dust, r => r.gameObject.activeSelf);
+        Assert.Equal(1, Count("ПОДКАТ конец ("));
+        if (exit != "jump")
+            Assert.Equal((1f, 1.5f), (Body.JumpMovementBonus, Body.JumpSprintBonus));
+    }
 }
